A rank reward holds one entry per rank, each pointing at a drop ID. When several neighbouring ranks earn the same drop, anyone presenting the rewards has to walk the raw entries and work out for themselves that, say, ranks 2 to 4 share a prize. The reward object should be able to report its entries as ranges of consecutive ranks with the same drop, in ascending order. Ranks that have no entry must never appear inside a range. The existing reward map, its contents and what gets serialised must stay as they are.

The reward data sits in m_oRewards, a public SortedDictionary from uint to uint. The loaders in the program fill it with a rank as the key and a drop ID as the value, so a prize shared by several places is held as several separate entries. That is a fine form for loading and for looking up a single rank, but it is awkward for anything that wants to say "places 2 to 4 get this". Nothing on the object gives that view, so each consumer would have to rebuild it from the raw map.

The grouping belongs here because it depends on a property this class chooses. The constructor creates a SortedDictionary, and the comment beside it already says that a walk goes from the lowest key to the highest. With that guarantee one pass is enough: I keep the range currently open, extend it when the next entry continues it, and start another when it does not. A caller doing the same would lean on an ordering that is decided in this constructor, so I also want that comment to say that something now depends on it.

Take a map with 1→501, 2→502, 3→502, 4→502 and 5→503. Today a consumer walking m_oRewards gets five pairs and has to notice by itself that the middle three match. With GetRankBands the same map gives three ranges: 1 to 1 with 501, 2 to 4 with 502, and 5 to 5 with 503. The map itself is only read, so a walk over it still yields the same five pairs afterwards.

The second case that matters is a hole. With 1→501, 2→501 and 4→501, comparing drop IDs alone would produce a single range from 1 to 4 and promise rank 3 a prize the map does not contain. So an entry extends the open range only if its drop ID matches and its rank is exactly one above the range's last rank. That input then gives 1 to 2 and 4 to 4, both with 501. If some table uses a key as the upper end of a wider span, these ranges would not express that; the dwRank keys the loaders use suggest one entry per rank, but this still has to be checked against the tables.

For the adjacency test I subtract the range's last rank from the new key and compare the result with 1. Keys in the dictionary are unique and ascending, so the new key is always larger and the unsigned subtraction cannot wrap. Adding one to the last rank would also work in practice, but it invites a question about the top of the uint range that the subtraction never raises.

For the result I prefer a small nested type, RankBand, with a first rank, a last rank and a drop ID, over a dictionary keyed by drop ID. The same drop may appear in two separate ranges, as in the example with the hole, and such a key would force them together or lose one. It is a class and not a struct because the open range is already in the list when its last rank moves forward, and a struct copy in the list would not follow. Its public fields keep the m_ and dw naming used around it.

The ranges are computed on each call and not stored. Callers write straight into m_oRewards, so a stored list could go stale without the object knowing, and Clear would need to reset it too. Computing on demand leaves the reward object with no new field of its own, so there is nothing extra to carry through serialisation. An empty map, including one just emptied by Clear, gives an empty list and not null. An entry whose drop ID is 0 is reported like any other, since nothing here gives zero a special meaning.

A test should pin down both example maps with their exact bounds, the empty map, and a single entry whose first and last rank are equal. It should also insert ranks out of order and expect ascending ranges, because that is the property the single pass rests on. One more useful check is two adjacent ranks with different drop IDs, which must stay apart even though their ranks touch.

@@ -1,7 +1,8 @@
 /*
  * Holds a match type, three mail strings and a sorted uint-to-uint reward map, serialised in that
  * order, with the enum and the map going through COctetsStream overloads. Clone fills a new
- * CreateData instance by writing this object to a fresh stream and reading it back.
+ * CreateData instance by writing this object to a fresh stream and reading it back. GetRankBands
+ * presents the reward map as ranges of consecutive ranks that share a drop ID.
  */
 using OBBENOR;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 	public	string		m_strMailSender;
 	public	SortedDictionary<uint, uint>		m_oRewards;
 
+	// A run of consecutive ranks with the same drop ID. Both end ranks belong to the run.
+	public class RankBand
+	{
+		public	uint		m_dwFirstRank;
+		public	uint		m_dwLastRank;
+		public	uint		m_dwDropID;
+
+		public RankBand(uint dwRank, uint dwDropID)
+		{
+			m_dwFirstRank = dwRank;
+			m_dwLastRank = dwRank;
+			m_dwDropID = dwDropID;
+		}
+	}
+
 	public EliteMatchRankReward()
 	{
 		m_eMatchType = EEliteMatchType.Group1;
@@ -21,7 +37,7 @@
 		m_strMailTemplate = "";
 		m_strMailSender = "";
 		// SortedDictionary keeps its keys in ascending order, so wherever the map is walked its
-		// entries come from the lowest key to the highest.
+		// entries come from the lowest key to the highest. GetRankBands relies on that order.
 		m_oRewards = new SortedDictionary<uint, uint>();
 	}
 
@@ -34,6 +50,31 @@
 		// Empties the existing map and resets the match type to Group1, matching the constructor's
 		// defaults.
 		m_oRewards.Clear();
+	}
+
+	// Lists the rewards as bands of consecutive ranks sharing a drop ID, lowest rank first. A rank
+	// without an entry ends the band before it, so no band covers a rank that has no reward. The
+	// list is built anew on each call and is empty when there are no rewards.
+	public List<RankBand> GetRankBands()
+	{
+		List<RankBand> oBands = new List<RankBand>();
+		RankBand oBand = null;
+		foreach (KeyValuePair<uint, uint> oReward in m_oRewards)
+		{
+			// Keys are unique and ascending, so the subtraction never wraps.
+			if (oBand != null
+				&& oBand.m_dwDropID == oReward.Value
+				&& oReward.Key - oBand.m_dwLastRank == 1)
+			{
+				oBand.m_dwLastRank = oReward.Key;
+			}
+			else
+			{
+				oBand = new RankBand(oReward.Key, oReward.Value);
+				oBands.Add(oBand);
+			}
+		}
+		return oBands;
 	}
 
 	public override CData CreateData()
